When a customer has several platform accounts that are not loaded yet, the background retrieval fetches them strictly one after another. One slow account holds back all the rest, and one fetch that throws leaves the remaining accounts unfetched. A trigger that arrives while a retrieval is running also fetches the same accounts again and announces them twice.

Accounts should load side by side, within a small fixed limit, each saved and announced as it arrives, in whatever order that happens. No account should be fetched twice at once, and no result may overwrite another in the stored customer.

OnMatchingEvent reads the customer, copies the MyMoneyAccounts list and walks through the copy, awaiting RetrievePlatformAccount for every account whose IsLoaded is false. The total wait is therefore the sum of all fetches, and an account's place in the list decides how long it waits, although nothing in one account's fetch depends on another's.

Take three unloaded accounts A1, C3 and D4, where A1 needs four seconds and the others one second each. Under the present loop A1 is saved at four seconds, C3 at five and D4 at six. With the three fetches started together, C3 and D4 are saved at about one second and A1 at four. The customer sees two finished accounts early instead of none.

The loop has a second weakness. If awaiting RetrievePlatformAccount for A1 throws, the exception leaves the foreach, and C3 and D4 are never tried in that pass. An error reported in the result's Error property is handled properly, but a thrown exception is not. With Task.WhenAll every started fetch runs to its end first, and only then does the exception reach whoever awaits OnMatchingEvent. The exception still surfaces, but it no longer costs the other accounts their turn.

The third weakness is overlapping triggers. Nothing in OnMatchingEvent knows that an earlier pass is still busy. If a second event matches while A1 is being fetched, the second pass reads a customer in which A1 is still unloaded, fetches it again and publishes a second success event for it. Running fetches side by side without dealing with this would multiply the duplicates, so both belong in the same piece of work.

The simplest idea is to swap the foreach for Task.WhenAll and stop there, but that is wrong because of how results are stored. RetrievePlatformAccount reads the whole customer, changes one element and saves the whole customer. If C3 and D4 return together and the repository hands out separate copies, both read a customer with neither account loaded, each writes its own, and the later save wipes out the earlier. C3 would be announced as retrieved and yet be stored as unloaded.

So the read, the change and the save have to form one unit. I put them into UpdateStoredAccount, which holds a one-place SemaphoreSlim from the read until the save has finished. A plain lock statement cannot do it, since there are awaits in between. The network call stays outside that semaphore, otherwise the fetches would be back in single file. Each write still starts from the most recently stored customer, as it does today.

The success and failure branches both need this unit and differ only in what happens to the stored element, so the helper takes a function from the stored account to the account that goes in its place. The failure branch marks the stored account as loaded and returns it. The success branch resolves the workplace from the stored entry, passes it on to the sub-accounts and returns the retrieved account. Those rules do not change; only the access to the old entry now goes through the parameter.

For duplicates I keep a list of the accounts being fetched, and a pass claims its accounts before it starts. Claiming has to happen under the same semaphore as saving. A fetch gives up its claim only after its save, so a pass that reads under the semaphore sees an account either as loaded or as still claimed. If it read the customer first and checked the claims later without that protection, an account could be saved and released in between and look free again. I compare by AccountNumber, the same key the stored list is searched by, because the repository may return new objects on each read.

An alternative is to queue whole passes behind each other. That would also stop the duplicates, but an account added during a long pass would wait for all of it. With claims, a trigger that arrives while A1 is in progress and finds a new unloaded E5 starts on E5 as soon as a slot is free and leaves A1 alone. If it finds only A1, it claims nothing and returns.

The number of simultaneous fetches needs a limit, since this runs in the background of a mobile app and a customer can hold many accounts. I choose three as a modest value, and the limit belongs to the instance rather than to a pass, so overlapping passes share it. The slot is held through the save and the event as well as the fetch. That is slightly stricter than necessary, but the save is probably short next to the network call and the code stays simple. Whether the account service copes with parallel calls on one instance still has to be checked; overlapping triggers can already cause them.

Some consequences deserve to be stated openly. Success and failure events now come in the order in which accounts finish, not in list order, so a subscriber that relies on list order would notice. The handler for an overlapping trigger can also complete before the accounts it left to another pass are loaded. And if a claimed fetch throws, the second trigger has already passed it by, so that account waits for the next trigger. I accept that, because the alternative is fetching twice in every normal case.

Claims and slots must never leak. Both are given back in finally blocks, with the claim released last, so a thrown exception neither shrinks the limit nor blocks an account for good. The event is published after the customer semaphore has been released, so a subscriber that triggers another pass does not find it held by the very fetch that is notifying it. The search in FindIndexOfPlatformAccount still throws when the stored list lacks the account; that now affects only the one account. The remark above the failure event claims more than this allows, so I narrow it to the case of a missing list.

Tests should use a service stub whose results the test completes by hand. With four unloaded accounts, exactly three calls should be open at first, and completing the second should save and announce it while the first is still pending. Completing several at once against a repository that returns separate copies should leave every one of them loaded, which is the check that fails if the read and save are not kept together.

Two more cases complete the picture. A second trigger during an open fetch must not cause another call for that account, while a newly added account must be fetched. And with one call that throws, the others must still be stored and announced, the handler's task must end in that exception, and a later trigger must be able to fetch the failed account again, which proves that its claim was released.

@@ -3,7 +3,8 @@
  * configured set of bus events matches. AttachToBus stores the bus and subscribes, through the
  * event filter, to trigger events built from TriggerConfiguration, so that property has to be set
  * before attaching. Each match reads the customer from the repository and fetches the unloaded
- * accounts one at a time, awaiting each fetch. Each fetch reads the customer again, writes the
+ * accounts side by side, up to MaxConcurrentRetrievals at once, leaving out any that an earlier
+ * match is still fetching. As each fetch ends, it reads the customer again, writes the
  * fetched account (or, on failure, the loaded flag) into the matching list slot, saves the
  * customer and publishes a success or failure event.
  */
@@ -36,6 +37,24 @@
         private readonly IServiceErrorToStatusConverter _serviceErrorConverter;
         private readonly IEventBusPublisher _eventBusPublisher;
         private readonly IBasicRepository<Customer.Customer> _customerRepository;
+
+        /// <summary>
+        /// Upper limit of accounts fetched at the same time, over all running passes together.
+        /// </summary>
+        private const int MaxConcurrentRetrievals = 3;
+        private readonly SemaphoreSlim _retrievalSlots = new SemaphoreSlim(MaxConcurrentRetrievals, MaxConcurrentRetrievals);
+
+        /// <summary>
+        /// Held from reading the stored customer until the claim or save based on it is done, so
+        /// that fetches ending together cannot overwrite each other's account.
+        /// </summary>
+        private readonly SemaphoreSlim _customerLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// The accounts claimed by a pass and not finished yet. Lock the list itself to use it.
+        /// </summary>
+        private readonly List<Account> _accountsInRetrieval = new List<Account>();
+
         /// <summary>
         /// Holds the handle that the event filter returns for the subscription made in
         /// RegisterForSyncEvents.
@@ -84,32 +103,82 @@
 
         private async Task OnMatchingEvent()
         {
-            Customer.Customer customer = await _customerRepository.Get<Customer.Customer>();
-
-            // Comparing the null-conditional result with true means a customer whose
-            // PlatformAccounts is null yields null rather than true, so nothing is fetched.
-            if (customer != null && customer.PlatformAccounts?.MyMoneyAccounts.IsNotNullOrEmpty() == true)
+            var accountsToRetrieve = await ClaimUnloadedAccounts();
+
+            if (accountsToRetrieve.Count > 0)
             {
                 // One token source is shared by every fetch in this pass.
                 var cancellationTokenSource = new CancellationTokenSource();
 
-                // Iterating a copy means that, if the repository hands back the same list,
-                // replacing elements through the indexer in RetrievePlatformAccount cannot
-                // invalidate this foreach.
-                var accountsToRetrieveFor = new List<Account>(customer.PlatformAccounts.MyMoneyAccounts);
-
-                foreach (var platformAccount in accountsToRetrieveFor)
-                {
-                    // The failure path also sets IsLoaded on the stored account, so an account
-                    // that failed once is skipped on later triggers as well as one that succeeded.
-                    if (!platformAccount.IsLoaded)
+                // WhenAll waits for every fetch before it rethrows, so one fetch that throws does
+                // not keep the other accounts from loading.
+                await Task.WhenAll(accountsToRetrieve.Select(account => RetrieveClaimedAccount(account, cancellationTokenSource)));
+                
+            }
+        }
+
+        /// <summary>
+        /// Reads the customer and claims every unloaded account that no running fetch has claimed.
+        /// The result is empty when there is nothing to fetch.
+        /// </summary>
+        private async Task<List<Account>> ClaimUnloadedAccounts()
+        {
+            // A fetch saves under this lock before it gives up its claim, so an account that is
+            // read here as unloaded is either still claimed or really waiting to be fetched.
+            await _customerLock.WaitAsync();
+            try
+            {
+                Customer.Customer customer = await _customerRepository.Get<Customer.Customer>();
+
+                // Comparing the null-conditional result with true means a customer whose
+                // PlatformAccounts is null yields null rather than true, so nothing is fetched.
+                if (customer != null && customer.PlatformAccounts?.MyMoneyAccounts.IsNotNullOrEmpty() == true)
+                {
+                    lock (_accountsInRetrieval)
                     {
-                        // Fetches are awaited in sequence, so each one re-reads the customer that
-                        // the previous fetch saved.
-                        await RetrievePlatformAccount(platformAccount, cancellationTokenSource);
+                        // The failure path also sets IsLoaded on the stored account, so an account
+                        // that failed once is skipped on later triggers as well as one that succeeded.
+                        var claimedAccounts = customer.PlatformAccounts.MyMoneyAccounts
+                            .Where(candidate => !candidate.IsLoaded
+                                && !_accountsInRetrieval.Any(claimed => claimed.AccountNumber == candidate.AccountNumber))
+                            .ToList();
+
+                        _accountsInRetrieval.AddRange(claimedAccounts);
+                        return claimedAccounts;
                     }
                 }
-                
+
+                return new List<Account>();
+            }
+            finally
+            {
+                _customerLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Waits for a free slot, retrieves the account and gives up its claim in every case.
+        /// </summary>
+        private async Task RetrieveClaimedAccount(Account account, CancellationTokenSource cancellationTokenSource)
+        {
+            try
+            {
+                await _retrievalSlots.WaitAsync(cancellationTokenSource.Token);
+                try
+                {
+                    await RetrievePlatformAccount(account, cancellationTokenSource);
+                }
+                finally
+                {
+                    _retrievalSlots.Release();
+                }
+            }
+            finally
+            {
+                lock (_accountsInRetrieval)
+                {
+                    _accountsInRetrieval.Remove(account);
+                }
             }
         }
 
@@ -119,9 +188,8 @@
             // AccountNumber in FindIndexOfPlatformAccount.
             var accountRetrievalResult = await _platformAccountService.GetPlatformAccountAsync(account.SecureAccountNumber, cancellationTokenSource.Token);
 
-            // The customer is read after the network call, so the update is applied to the copy
-            // stored most recently rather than the one read in OnMatchingEvent.
-            var customer = await _customerRepository.Get<Customer.Customer>();
+            // UpdateStoredAccount reads the customer after the network call, so the update is
+            // applied to the copy stored most recently rather than the one read for the claim.
             if (accountRetrievalResult.Error != null)
             {                
                 var errorStatus = _serviceErrorConverter.Convert(accountRetrievalResult.Error);
@@ -129,14 +197,13 @@
                 // The flag is set on the passed instance as well as on the stored one, so the
                 // failure event carries an account already marked as loaded.
                 account.IsLoaded = true;
-                var indexOfAccount = FindIndexOfPlatformAccount(account, customer);                
-                if (indexOfAccount.HasValue)
-                {
-                    customer.PlatformAccounts.MyMoneyAccounts[indexOfAccount.Value].IsLoaded = true;
-                    await _customerRepository.Update<Customer.Customer>(customer);
-                }
-
-                // The failure event is published even when no matching stored account was found
+                await UpdateStoredAccount(account, storedAccount =>
+                {
+                    storedAccount.IsLoaded = true;
+                    return storedAccount;
+                });
+
+                // The failure event is published even when the stored customer has no account list
                 // and nothing was saved.
                 _eventBusPublisher.PublishEvent(new PlatformAccountRetrievalFailedEvent(account, errorStatus));
             }
@@ -146,11 +213,10 @@
 
                 // The match uses the account number of the retrieved account, not of the account
                 // that was passed in.
-                var indexOfAccount = FindIndexOfPlatformAccount(retrievedAccount, customer);                
-                if (indexOfAccount.HasValue)
+                await UpdateStoredAccount(retrievedAccount, storedAccount =>
                 {
                     // The legacy flow never contains a workplace, saved it for the dashboard/account details flows
-                    retrievedAccount.Workplace = retrievedAccount.IsWorkplaceAccount() ?  retrievedAccount.Workplace : customer.PlatformAccounts.MyMoneyAccounts[indexOfAccount.Value].Workplace;
+                    retrievedAccount.Workplace = retrievedAccount.IsWorkplaceAccount() ?  retrievedAccount.Workplace : storedAccount.Workplace;
 
                     // This runs after the workplace is resolved, so sub-accounts inherit the final
                     // parent workplace.
@@ -158,10 +224,8 @@
 
                     // The whole stored element is replaced by the fetched one, and Workplace is
                     // the only value carried over from the old entry.
-                    customer.PlatformAccounts.MyMoneyAccounts[indexOfAccount.Value] = retrievedAccount;
-
-                    await _customerRepository.Update<Customer.Customer>(customer);
-                }
+                    return retrievedAccount;
+                });
 
                 _eventBusPublisher.PublishEvent(new PlatformAccountRetrievalSuccessEvent(retrievedAccount));
             }
@@ -171,11 +235,38 @@
         /// Finds the first account with the same AccountNumber, then returns its position through
         /// IndexOf. For example, with stored numbers [A1, B2] and a requested B2, the result is 1.
         /// It is null when PlatformAccounts or the list is null, and First throws when no element
-        /// matches.
+        /// matches. Call it with _customerLock held, so that the position is still right when the
+        /// customer is saved.
         /// </summary>
         private static int? FindIndexOfPlatformAccount(Account account, Customer.Customer customer)
         {
             return customer.PlatformAccounts?.MyMoneyAccounts?.IndexOf(customer.PlatformAccounts?.MyMoneyAccounts?.First(wga => wga.AccountNumber == account.AccountNumber));
+        }
+
+        /// <summary>
+        /// Reads the customer, puts the result of getUpdatedAccount in the place of the stored
+        /// account with the same number and saves the customer, all as one step under the lock.
+        /// Saves nothing when the customer has no account list.
+        /// </summary>
+        private async Task UpdateStoredAccount(Account account, Func<Account, Account> getUpdatedAccount)
+        {
+            await _customerLock.WaitAsync();
+            try
+            {
+                var customer = await _customerRepository.Get<Customer.Customer>();
+                var indexOfAccount = FindIndexOfPlatformAccount(account, customer);
+                if (indexOfAccount.HasValue)
+                {
+                    var storedAccounts = customer.PlatformAccounts.MyMoneyAccounts;
+                    storedAccounts[indexOfAccount.Value] = getUpdatedAccount(storedAccounts[indexOfAccount.Value]);
+
+                    await _customerRepository.Update<Customer.Customer>(customer);
+                }
+            }
+            finally
+            {
+                _customerLock.Release();
+            }
         }
 
         /// <summary>
